The settings loader accepts deeznuts.cfg without looking at what it says. A misspelt name is stored and never read. A name the file leaves out reads as 0, which gives sacks a scale of 0. Negative sizes, negative damage and hairiness above 1 also pass straight through, whether they come from the file or from the server.

Unknown names and missing names should be reported. Missing settings should fall back to neutral values. Out-of-range values should be held to their range, with a warning.

Today `Load` splits each line on `=` and parses the number. It then stores it under whatever name stands before the `=`, lowercased. `Value` reads with `GetValueOrDefault`, so every gap becomes 0 without a word. A line such as `hairyness = 0.5` lands in the dictionary under a key nothing ever asks for, and `Hairiness` stays 0. A file without a `size` line gives `Size` 0. The sack scale is computed as `Settings.Size * (1f + Settings.Growth * (level - 1))`, so that sack collapses to nothing. Nothing bounds the values either. `size = -2` gives a scale of -2, which mirrors the mesh. A negative damage factor is passed unchanged into `m_damage.Modify`.

I want one table that names the four settings. For each it gives a fallback value and a range. The fallbacks are the neutral ones: size 1 and damage 1 leave scale and damage as they are, and growth 0 and hairiness 0 add nothing. The ranges follow from the doc comments. Hairiness is a share, so it is held to 0 through 1. Size, damage and growth must not be negative and have no upper bound beyond `float.MaxValue`.

`Value` looks the name up and falls back to the table instead of to 0. I could fill `file` with the fallbacks at the start of `Load` instead. But looking up the table in `Value` also covers reads made before `Load` has run, and it keeps `file` holding only what the file really said. That lets `Load` report each missing name after the loop.

A small `Held` helper does the range check. It takes the source as a string, so the warning can say whether the bad value came from deeznuts.cfg or from the server. `Held` returns an in-range value unchanged. Below the range it gives the minimum and above it the maximum. A NaN fails both comparisons, so it falls to the fallback. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity", so both cases can occur. An infinite size ends up as `float.MaxValue`.

In `Load`, the existing "not name = number" warning and its text stay as they are, reached through an early `continue`. A name that is not in the table gets its own warning and is skipped. `FromServer` passes all four arguments through `Held` too. A server running another build might send values this build cannot use, and its check is the only one we can apply here. The dictionary keys and the info log after it are unchanged, so values in range behave exactly as before. The wire format is untouched.

Some examples under the new lines. `size = -2` is stored as 0, with a warning naming -2 and deeznuts.cfg. `hairiness = 1.5` becomes 1. A file with no `size` line reads back `Size` as 1, and `Load` warns that deeznuts.cfg lacks size. `FromServer(2f, 3f, 0.5f, 0.5f)` stores exactly those values, so `Damage` still reads 3. One change callers will notice is that an unloaded or incomplete settings set now reads as the fallbacks, not 0. The class summary needs a word about that.

Tests should pin down several cases:
- a missing name reads as its fallback
- a misspelt name is skipped
- a negative size and a hairiness above 1 are clamped
- NaN falls back
- an out-of-range server value is clamped as well

@@ -4,11 +4,20 @@
 
 namespace Belvodex.DeezNuts
 {
-    /// <summary>The four values: the server's once it sent them, else those of deeznuts.cfg.</summary>
+    /// <summary>The four values: the server's once it sent them, else those of deeznuts.cfg, else each one's fallback.</summary>
     public static class Settings
     {
         private static Dictionary<string, float> file = new();
         private static Dictionary<string, float> server;
+
+        /// <summary>Each setting's value when none is given, and the range it is held to.</summary>
+        private static readonly Dictionary<string, (float fallback, float min, float max)> known = new()
+        {
+            ["size"] = (1f, 0f, float.MaxValue),
+            ["damage"] = (1f, 0f, float.MaxValue),
+            ["growth"] = (0f, 0f, float.MaxValue),
+            ["hairiness"] = (0f, 0f, 1f),
+        };
 
         /// <summary>The sack's scale.</summary>
         public static float Size => Value("size");
@@ -19,7 +28,18 @@
         /// <summary>The share of the hair that grows.</summary>
         public static float Hairiness => Value("hairiness");
 
-        private static float Value(string name) => (server ?? file).GetValueOrDefault(name);
+        private static float Value(string name) => (server ?? file).TryGetValue(name, out var value) ? value : known[name].fallback;
+
+        /// <summary>The value held to the setting's range, with a warning when it lay outside.</summary>
+        private static float Held(string name, float value, string source)
+        {
+            var (fallback, min, max) = known[name];
+            if (value >= min && value <= max) return value;
+            var held = value < min ? min : value > max ? max : fallback;
+            NutsPlugin.Log.LogWarning("deez nuts: " + name + " = " + value.ToString(CultureInfo.InvariantCulture) + " from " + source
+                + " is out of range, using " + held.ToString(CultureInfo.InvariantCulture));
+            return held;
+        }
 
         /// <summary>Read deeznuts.cfg from the mod folder: `name = value` lines, `#` comments.</summary>
         public static void Load()
@@ -31,11 +51,22 @@
                 var line = raw.Split('#')[0].Trim();
                 if (line.Length == 0) continue;
                 var parts = line.Split('=');
-                if (parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                    file[parts[0].Trim().ToLowerInvariant()] = value;
-                else
+                if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                {
                     NutsPlugin.Log.LogWarning("deez nuts: skipped \"" + line + "\" in deeznuts.cfg, it is not name = number");
+                    continue;
+                }
+                var name = parts[0].Trim().ToLowerInvariant();
+                if (!known.ContainsKey(name))
+                {
+                    NutsPlugin.Log.LogWarning("deez nuts: skipped \"" + line + "\" in deeznuts.cfg, " + name + " is no setting");
+                    continue;
+                }
+                file[name] = Held(name, value, "deeznuts.cfg");
             }
+            foreach (var name in known.Keys)
+                if (!file.ContainsKey(name))
+                    NutsPlugin.Log.LogWarning("deez nuts: deeznuts.cfg lacks " + name + ", using " + known[name].fallback.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>Take the server's values; they apply until Forget.</summary>
@@ -43,7 +74,8 @@
         {
             server = new Dictionary<string, float>
             {
-                ["size"] = size, ["damage"] = damage, ["growth"] = growth, ["hairiness"] = hairiness,
+                ["size"] = Held("size", size, "the server"), ["damage"] = Held("damage", damage, "the server"),
+                ["growth"] = Held("growth", growth, "the server"), ["hairiness"] = Held("hairiness", hairiness, "the server"),
             };
             NutsPlugin.Log.LogInfo("deez nuts: the server's settings " + string.Join(", ", server));
         }
